The notes control on the property pages gives no sign when someone types a note or picks another severity. A page can only read the two values when it decides to look, so it cannot react at the moment of the edit, for example to enable an Apply button. The control should tell its host whenever the user changes either value. Values that the host itself assigns through the existing properties must not count as edits, because pages fill in defaults and stored values that way. Existing pages must keep working without modification.

The control offers its host two properties, NotesText and NotesSeverity, and both are pull only. The NotesText setter writes straight to m_txtNotes, and the getter reads it back. The NotesSeverity setter selects the matching item in m_cmbSeverity, and its getter parses the selected text. Nothing on this surface announces that a value has moved, so a host that wants to know has to poll or compare at some moment of its own choosing.

A host cannot easily get round that from outside, since m_txtNotes is a private field. It could walk the child controls and subscribe to whatever it finds, but that would tie every page to the inner layout. The control already hides its children behind two plain properties, so the notification belongs at the same level: one event on the control, called NotesEdited, with the usual EventHandler signature. The host reads the current values from the properties it already uses.

The important distinction is who made the change. The base property page form assigns a severity of 5 and an empty note as defaults, and it also writes a note and a severity back from its own variables. If the event simply forwarded TextChanged and SelectedIndexChanged, those assignments would look like user edits, and a page would probably be marked as changed just by being opened. So I want the event to stay silent for anything that comes through the two properties.

I do that with a private flag, m_blnAssigning, which each setter raises around its write to the child control. Both child events fire synchronously during the assignment, so the shared handler sees the flag and returns. The write sits in a try with the reset in finally, because a flag left on after an exception would silence every later edit, and that would be hard to trace. The exception itself still reaches the caller as it does today.

Another way would be to detach the child handler in each setter and attach it again afterwards. That works, but it spreads the subscription over three places and makes it easy to end up with a handler attached twice or not at all. Listening to a commit-style event on the drop-down would cover the severity but leaves the text box without a counterpart, so I would need the flag anyway. One rule for both inputs is easier to follow.

As an example, take a page that has assigned the severity 5 and the text "". Under the present lines, a user who types "gap" leaves NotesText returning "gap", but the host hears nothing. With the event, the two assignments raise nothing, and typing the three characters raises NotesEdited three times, with NotesText reading "g", "ga" and "gap" in turn. Raising it per keystroke suits a host that only wants to switch a button on, and it costs one delegate call each time.

The severity setter has a case worth checking: a value that is not among the items makes IndexOf return -1, which clears the selection. If 5 is selected and the host assigns 42, which is presumably not an item, the selected index changes to -1 and the child event fires. Since the flag is up at that point, NotesEdited stays quiet and the getter goes on returning -1 as it does now. That is right, because the host caused the change and not the user.

A host may also assign a property from inside its own NotesEdited handler, for instance to tidy the text. That assignment goes through the setter, so it is silent and cannot loop. The flag is not up when the handler runs, because the event is only raised when it is down, so a plain bool is enough and I need no counter. I subscribe to the children at the end of the constructor, after the captions are set, so nothing done while building the control can reach the handler.

For existing callers nothing changes: the property names, types and returned values are the same, and with no subscriber the null check in OnNotesEdited makes the extra path do nothing. I make that method protected and virtual, following the normal Windows Forms pattern, so a derived control can hook in. The header comment describes what the control exposes, so it should mention the event too.

A test should pin down both sides. Assigning a new NotesText, a known severity and an unknown one should raise nothing, while changing the text box or the drop-down directly should raise the event with the control as sender. An assignment followed by a direct change should still raise it, which proves the flag is reset. One thing I would check by hand is whether picking the severity that is already selected raises the child event; if so, the host probably gets one harmless extra notification.

@@ -1,7 +1,9 @@
 /*
  * A user control that pairs a notes text box with a severity drop-down, exposing the notes text
  * and an integer severity as plain properties for the property page form. The drop-down holds five
- * strings loaded from resources, and severity moves to and from them as text.
+ * strings loaded from resources, and severity moves to and from them as text. The NotesEdited
+ * event tells the host about changes made by the user, but not about values that the host assigns
+ * through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         private System.Windows.Forms.Label m_lblNotes;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when the user changes the notes text or picks a severity. Values assigned
+        /// through NotesText and NotesSeverity do not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the user edits the notes or the severity.")]
+        public event EventHandler NotesEdited;
+
+        // True while NotesText or NotesSeverity is writing to its child control.
+        private bool m_blnAssigning = false;
+        #endregion
+
         #region Constructors and Destructors
         public RevNotesControl()
         {
@@ -41,6 +56,10 @@
             // replace the designer text.
             m_lblNotes.Text = Desktop.ReviewerDesktopDotNet.NotesCaption;
             m_lblSeverity.Text = Desktop.ReviewerDesktopDotNet.SeverityCaption;
+
+            // Subscribed last so that nothing set up above counts as an edit by the user.
+            m_txtNotes.TextChanged += new EventHandler(OnNotesInputChanged);
+            m_cmbSeverity.SelectedIndexChanged += new EventHandler(OnNotesInputChanged);
         }
 
         ~RevNotesControl()
@@ -130,16 +149,35 @@
         #region Public Properties
         public string NotesText
         {
-            set { m_txtNotes.Text = value; }
+            set
+            {
+                m_blnAssigning = true;
+                try
+                {
+                    m_txtNotes.Text = value;
+                }
+                finally
+                {
+                    m_blnAssigning = false;
+                }
+            }
             get { return m_txtNotes.Text; }
         }
 
         public int NotesSeverity
         {
             set {
-                // The value must already be one of the item strings loaded from resources; an
-                // unknown value gives IndexOf -1, which clears the selection.
-                m_cmbSeverity.SelectedIndex = m_cmbSeverity.Items.IndexOf(value.ToString());
+                m_blnAssigning = true;
+                try
+                {
+                    // The value must already be one of the item strings loaded from resources; an
+                    // unknown value gives IndexOf -1, which clears the selection.
+                    m_cmbSeverity.SelectedIndex = m_cmbSeverity.Items.IndexOf(value.ToString());
+                }
+                finally
+                {
+                    m_blnAssigning = false;
+                }
             }
             get
             {
@@ -157,6 +195,27 @@
         #endregion
 
 
+        #region Event Handlers
+        // Serves both the notes text box and the severity drop-down.
+        private void OnNotesInputChanged(object sender, EventArgs e)
+        {
+            if (m_blnAssigning)
+                return;
+
+            OnNotesEdited(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the NotesEdited event.
+        /// </summary>
+        protected virtual void OnNotesEdited(EventArgs e)
+        {
+            EventHandler handler = NotesEdited;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         #region Disposal Functions
         /// <summary>
         /// Has no work of its own on either path; the child controls are not released here.
